Releasing the trigger and pressing it again does not start a fresh search. The signal strengths from the previous scan still count, so the first tag read, even an unrelated one, can throw the bar back to a strong value for a target no longer nearby. Each new scan should start empty and reflect only its own reads, while found targets stay found. A session without targets should simply show an empty bar.

Every matching read stores its score in the target's RelativeDistance, and the bar is then set from the highest RelativeDistance across Targets. PerformInventory only starts the reader and sets _IsStarted, so nothing at that point separates one scan from the next. The page calls ReduceProgress, which from its name and use probably lowers only the displayed value and leaves the stored scores alone. The bar can therefore fade after release while the old strengths sit there ready to come back on the next read.

Suppose one target ended the previous scan at 80. The user walks away, presses the trigger again, and the first read is a tag that is not in the list. The maximum is still 80, so ScanningProgress becomes 0.8, which is green, although the target has not been heard at all. With the scores cleared at the start, the same read gives 0 / 100, so the bar stays at 0. With two targets, one left over at 80 and the other now read at 50, today's result is again 0.8, and it should be 0.5.

I clear the scores when a scan starts and not when it stops. A batch already on its way when the trigger is released could write a score after a clear made at stop time, and that score would leak into the next scan. The clearing also has to come before rfidModel.PerformInventory, otherwise it could wipe the first genuine reads. It sits after the early return, so a repeated press during a running scan does not disturb the bar. It takes _tagreadlock so that it cannot land in the middle of a batch, assuming the read handler holds that same lock. PerformInventory is synchronized on the instance, so the order is instance first, then _tagreadlock; it still has to be checked that no property change handler takes them the other way round.

Refreshing the bar at the start should use the same calculation as a read, so I move that into UpdateProgress and call it from both places. That exposes one trap: with an empty Targets list, FirstOrDefault() returns null and reading RelativeDistance from it throws. Today that can only happen on a read, but now it would happen before the reader starts and would prevent the scan. Taking the maximum with a default of 0 avoids this and gives the same value as before for any non-empty list.

I touch neither IsDetected nor ScanCount, because a target found in an earlier scan is still found. Within a single scan a target keeps its last score until it is read again; that is a separate question. A test should score a target at 80, stop, start again, and expect progress 0 both immediately and after an unrelated read, with ScanCount unchanged. It should also cover a second press during a scan, which must keep the current score, and a start with no targets.

@@ -121,9 +121,28 @@
                 target.RelativeDistance = distance;
             }
 
+            UpdateProgress();
+        }
+
+        private void ResetScores()
+        {
+            // Scores belong to one scan only. Detected targets stay detected and keep counting.
+            // The lock keeps the reset from landing in the middle of a batch of reads.
+            lock (_tagreadlock)
+            {
+                foreach (var target in Targets)
+                {
+                    target.RelativeDistance = 0;
+                }
+                UpdateProgress();
+            }
+        }
+
+        private void UpdateProgress()
+        {
             // Progress follows the strongest target. Example: scores 30 and 80 give 0.8, which is
-            // green.
-            var percentage = Targets.OrderByDescending(i => i.RelativeDistance).FirstOrDefault().RelativeDistance;
+            // green. Without any targets the bar stays empty.
+            var percentage = Targets.Select(i => i.RelativeDistance).DefaultIfEmpty(0).Max();
             ScanningProgress = percentage / 100;
             if (ScanningProgress < 0.4)
             {
@@ -154,6 +173,8 @@
             {
                 return;
             }
+            // Reset before the reader starts, so the first reads of the new scan are not wiped.
+            ResetScores();
             rfidModel.PerformInventory();
             _IsStarted = true;
         }
